The settings switch repeats the same loading choreography in two places: raise the loading flag, render, do the work, then wait half a second, clear the flag and render again. The load path also clears the flag early inside its success branch, before the half-second pause. If the component happens to re-render during that pause, the spinner disappears before the promised half second has passed. I want the loading behaviour defined once so both paths keep it identically. The load and save logic should read on its own, and the spinner should honour the half-second minimum on every path.

Both `OnInitializedAsync` and `SwitchChanged` share the same skeleton. Each has a `try` that sets `_loading = true` and calls `StateHasChanged()`, then does its real work. Each has a `finally` that awaits `Task.Delay(500)`, sets `_loading = false` and calls `StateHasChanged()` again. The only difference is the work in the middle. In one it is fetching a stored boolean through `MsPropertyService.GetBoolAsync(Name)`. In the other it is optionally saving through `SetBoolAsync` and then adopting the value. Because the choreography is written out twice, any later adjustment has to be made twice, and the copies can drift.

They have already drifted. Inside the `if(value != null)` branch of `OnInitializedAsync` there is an extra `_loading = false;` after the callback. It contributes nothing to the final state, because the `finally` clears the flag anyway. What it does do is drop the flag before the 500 ms delay starts. Invoking `ValueChanged` can make the parent re-render and push parameters back into this component during that delay. Any such render would show the switch as no longer loading. `SwitchChanged` has no such line, so the two paths behave differently for no stated reason. The header comment says both paths show a loading state that stays for at least half a second, and the load path only keeps that promise by luck.

My plan is one private helper that takes the work as a `Func<Task>` and wraps it in the existing try/finally. Both entry points pass their work to it. The helper keeps the exact order the code uses today. It sets the flag and renders inside the `try`, so if the first `StateHasChanged` throws, the `finally` still runs. It awaits the work. In `finally` it delays 500 ms, clears the flag and renders. Putting the flag setting inside the `try` matters only in that odd case, but I see no reason to change it.

The work itself moves into two small methods, `LoadStoredValueAsync` and `ApplySwitchAsync`. I could inline lambdas, but the load logic has a comment about the null case and the save logic has a comment about the early return. Both read better as named methods than as nested lambda bodies. `SwitchChanged` keeps its name and its `(bool value)` parameter, because the markup part of the component probably binds to it. It now returns the helper's `Task` directly rather than being `async`. Either shape works for a Blazor event handler that returns `Task`. The non-async form avoids an extra state machine and reads as plain delegation.

`OnInitializedAsync` keeps its early `return` when `Name` is empty, before anything touches `_loading`. Without a name there is nothing to load, and today no spinner appears in that case. Moving that check into the helper or into `LoadStoredValueAsync` would make a nameless switch flash a loading state for half a second, so the guard stays where it is.

The early return on a failed save needs care. Today it is a `return` inside the `try`, and the `finally` still runs. In the new shape it becomes a `return` inside `ApplySwitchAsync`. That simply completes the awaited task, and the helper's `finally` clears loading exactly as before. The comment beside it says "the finally block still clears loading". That becomes inaccurate once the finally lives elsewhere, so I reword it to say the loading wrapper still clears it. Exceptions from `GetBoolAsync`, `SetBoolAsync` or the callback propagate through the awaited work. The `finally` runs, and the exception surfaces to the caller as it does today.

Take a stored value of `true` on first load, with the parent passing `false`. Today `Value` becomes `true` and `ValueChanged` fires with `true`. Then `_loading` drops to `false` without a render, and after 500 ms it is set `false` again and the component renders. Under the new lines the first two steps and the final state are identical. The only difference is that `_loading` stays `true` throughout the half-second pause. Any render during that pause shows the spinner instead of hiding it early.

Now take a flip to `true` with `AutoSave` on, a non-empty `Name`, and a `SetBoolAsync` that returns `false`. Today loading turns on, the save fails, `Value` stays as it was, no callback fires, and after 500 ms loading clears. Under the new lines the sequence is the same step for step: the work returns early and the wrapper waits and clears. With `AutoSave` false, the switch adopts `true` and notifies the parent, both before and after.

Nothing outside the class should notice the refactor. Parameter names, defaults, the injected service and the handler name are unchanged. I rely on implicit usings for `Func<>`, as the file already uses `Task` without an explicit import. The header comment still describes the behaviour, now accurately for both paths.

A test should render the switch with a fake service whose `GetBoolAsync` returns `true`, and check that `ValueChanged` fires once with `true`. It should force a render during the delay and assert the loading state is still shown, then confirm it clears after the pause. A second test should make `SetBoolAsync` return `false` and assert that `Value` is unchanged, no callback fired, and loading ends. A third should make `GetBoolAsync` throw and assert that loading is still cleared.

@@ -51,46 +51,52 @@
         if (string.IsNullOrEmpty(Name))
             return;
 
-        try
+        await RunWithLoadingAsync(LoadStoredValueAsync);
+    }
+
+    private async Task LoadStoredValueAsync()
+    {
+        var value = await MsPropertyService.GetBoolAsync(Name);
+
+        // A null result keeps the parent's Value and sends no callback.
+        if(value != null)
         {
-            _loading = true;
-            StateHasChanged();
-
-            var value = await MsPropertyService.GetBoolAsync(Name);
-
-            // A null result keeps the parent's Value and sends no callback.
-            if(value != null)
-            {
-                Value = (bool)value;
-                await ValueChanged.InvokeAsync(Value);
-                _loading = false;
-            }
-        }
-        finally
-        {
-            await Task.Delay(500);
-            _loading = false;
-            StateHasChanged();
+            Value = (bool)value;
+            await ValueChanged.InvokeAsync(Value);
         }
     }
 
-    private async Task SwitchChanged(bool value)
+    private Task SwitchChanged(bool value)
+    {
+        return RunWithLoadingAsync(() => ApplySwitchAsync(value));
+    }
+
+    private async Task ApplySwitchAsync(bool value)
+    {
+        if(AutoSave && !string.IsNullOrEmpty(Name))
+        {
+            // A failed save returns before Value changes, so the switch keeps its old state,
+            // while the loading wrapper still clears loading.
+            if(!await MsPropertyService.SetBoolAsync(Name, value))
+                return;
+        }
+
+        Value = value;
+        await ValueChanged.InvokeAsync(value);
+    }
+
+    /// <summary>
+    /// Shows the loading state while work runs, keeps it for half a second afterwards and then
+    /// clears it, even when work throws.
+    /// </summary>
+    private async Task RunWithLoadingAsync(Func<Task> work)
     {
         try
         {
             _loading = true;
             StateHasChanged();
 
-            if(AutoSave && !string.IsNullOrEmpty(Name))
-            {
-                // A failed save returns before Value changes, so the switch keeps its old state,
-                // while the finally block still clears loading.
-                if(!await MsPropertyService.SetBoolAsync(Name, value))
-                    return;
-            }
-
-            Value = value;
-            await ValueChanged.InvokeAsync(value);
+            await work();
         }
         finally
         {
